The distinctions built for a company are only as good as the email addresses on its header. Every entry becomes a string today, so an empty entry or a filler such as "n/a" yields a value that two unrelated companies of one owner can share, a stray space makes a good address look different, and a repeated address is listed twice. Distinctions should come only from entries with text on both sides of an "@", without surrounding white space, each once, in their present order. Letter case, the wording of the strings and the treatment of system companies must stay as they are.

GetDistinctions is where a company header becomes the strings that identify it. A company in the system set gets an empty list; for any other company the code runs over EmailAddresses and formats each entry together with OwnerId. Nothing looks at the entry itself, so whatever text it holds ends up in the result.

That matters because the string is meant to tell one company from another, and the owner id is the only other ingredient. If an owner has two companies and each carries a blank entry, both produce a string that ends right after "emailAddress=", and the two are equal. The same happens with any filler text typed where no address was known. The sync probably uses equal distinctions to pair records, so such a string is worse than none: it claims an identity that the data does not support.

White space and repeats are milder forms of the same fault. An entry with a trailing space gives a string that differs from the clean one by an invisible character, so an exact comparison fails although the address is right. An address present twice gives two identical strings, which add nothing and could trip a consumer that expects each one to be unique.

Take a company whose owner id prints as G, with the entries "sales@shop", "sales@shop " with a trailing space, an empty text and "n/a". The present lines return four strings: "userId = G emailAddress=sales@shop", the same with a space at the end, "userId = G emailAddress=" and "userId = G emailAddress=n/a". With the new lines the first two entries become the same trimmed address and collapse, the other two are dropped, and the result is the single string "userId = G emailAddress=sales@shop". A company holding only "n/a" goes from one string to an empty list, which is already a legitimate answer for a company with no addresses.

I want the judgement about one entry in a small private helper, GetUsableAddress, which returns the trimmed address or null. The query in GetDistinctions then stays a short chain: clean, discard nulls, take distinct values, format. Cleaning has to come before the duplicate check, otherwise the spaced variant would survive as a separate value. The alternative of running Distinct on the formatted strings would catch exact repeats only, and would still let blanks and fillers through.

The test for a usable entry is deliberately loose. It asks for an "@" that is neither the first nor the last character after trimming, so "@domain" and "mailbox@" fail along with plain words. I do not want a full address grammar or a regular expression here: a strict rule could reject an unusual address that works today, and losing a valid distinction would be a regression. The helper looks at the last "@", since a quoted mailbox part may contain one of its own.

Letter case needs care. It is tempting to treat "Sales@shop" and "sales@shop" as one, but the present code gives a string for each, and whatever is on the other side of the comparison may hold either spelling. Dropping one could lose a match that succeeds now, and lowering both would change strings that already agree. So the comparison stays ordinal and both strings remain, in the order the header lists them. Trimming does change a string, but only for entries with stray white space; it still has to be checked that the other side does not keep such white space itself.

The format text stays character for character, including its uneven spacing around the equals signs, because its counterpart is probably written the same way elsewhere. The early return for system companies is left alone too. The existing query only formats the entries, which does not settle their type, so I pass them through Convert.ToString, which hands a string back unchanged and turns a missing entry into something the helper rejects. The descriptions that promise one string per email address become false with this behaviour, so the opening comment and the method's own documentation have to say what is now returned.

A test should pin down the four-entry example above with its one exact string, the company whose only entry is a filler giving an empty list, and "@domain" and "mailbox@" both being left out. It should also hold two case variants to two strings in their original order, two different good addresses to two strings, and a system company with a good address to an empty list once Initialize has run.

@@ -1,8 +1,9 @@
 /*
  * Supplies company sync headers to the WordPress sync, loaded by change time or by id from the
  * company sync header service. Initialize caches the system company ids. GetDistinctions returns
- * no strings for those companies and, for every other company, one string per email address paired
- * with the owner id.
+ * no strings for those companies and, for every other company, one string per usable email address
+ * paired with the owner id. Entries that cannot name a mailbox are left out, and an address that
+ * is listed more than once counts once.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     public class WordPressSyncJalneLixCompanyHeaderService : WordPressSyncJalneLixEntityHeaderService<CompanySyncHeader>, IWordPressSyncJalneLixCompanyHeaderService
     {
+        /// <summary>
+        /// Stands between the mailbox and the domain of an email address.
+        /// </summary>
+        private const char AddressSeparator = '@';
+
         private readonly ICompanySyncHeaderService _companySyncHeaderService;
         /// <summary>
         /// Null until Initialize runs; until then GetDistinctions treats no company as a system
@@ -42,10 +48,11 @@
         }
 
         /// <summary>
-        /// Get Distinctions
+        /// Get Distinctions. Only email addresses that can name a mailbox take part, because a blank
+        /// or filler entry would give unrelated companies of one owner the same string.
         /// </summary>
         /// <param name="jalneLixSyncHeader">JalneLix Sync Header</param>
-        /// <returns>list of string</returns>
+        /// <returns>list of string, one per usable address, without repeats</returns>
         public override IList<string> GetDistinctions(CompanySyncHeader jalneLixSyncHeader)
         {
             if (_systemCompanyIdSet != null && _systemCompanyIdSet.Contains(jalneLixSyncHeader.Id))
@@ -53,10 +60,15 @@
                 return new List<string>();
             }
 
-            // For example, an owner with two email addresses gives two strings, one per address; a
-            // company with no addresses gives an empty list.
+            // For example, a company with two different usable addresses gives two strings, one per
+            // address; a company with no usable address gives an empty list. Letter case is left
+            // alone, so two spellings that differ in case still give two strings.
             return jalneLixSyncHeader.EmailAddresses
-                .Select(e => string.Format("userId = {0} emailAddress={1}", jalneLixSyncHeader.OwnerId, e)).ToList();
+                .Select(e => GetUsableAddress(Convert.ToString(e)))
+                .Where(address => address != null)
+                .Distinct()
+                .Select(address => string.Format("userId = {0} emailAddress={1}", jalneLixSyncHeader.OwnerId, address))
+                .ToList();
         }
 
         public override IDictionary<Guid, CompanySyncHeader> LoadAllHeaders(Guid userId, DateTime lastSync)
@@ -70,5 +82,29 @@
             // As above, userId is not used when loading by id.
             return _companySyncHeaderService.LoadAll(idList);
         }
+
+        /// <summary>
+        /// Gets an email address in the form that goes into a distinction.
+        /// </summary>
+        /// <param name="emailAddress">Email address as the company header holds it</param>
+        /// <returns>the address without surrounding white space, or null if it cannot name a mailbox</returns>
+        private static string GetUsableAddress(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return null;
+            }
+
+            string address = emailAddress.Trim();
+            int separatorIndex = address.LastIndexOf(AddressSeparator);
+
+            // Text is needed on both sides: "n/a", "@domain" and "mailbox@" are all rejected.
+            if (separatorIndex <= 0 || separatorIndex == address.Length - 1)
+            {
+                return null;
+            }
+
+            return address;
+        }
     }
 }
